The quiz head icon's keyboard navigation misbehaves whenever the question does not have exactly four answer slots. Arrow keys wrap over a fixed four slots, so with fewer slots the icon is sent to a slot that doesn't exist and the selection handler throws. With more slots, the extra ones are never reachable by keys. A selection naming a missing slot, or a slot without a "headNode", also throws. Two quick presses before the server answers both step from the same old slot, so the second press is lost. Navigation should follow the real slot list, stay within it, and count every press.

Today the up and down handlers in Update compute the next slot from selectedAnswerIndex_. They wrap with literal bounds: below 0 becomes 3, above 3 becomes 0. The slot list comes from Init as answerTrans_, and its length is never consulted. OnSelectAnswer then indexes answerTrans_[index] directly and calls Find("headNode") on the result. So the key logic and the event handler quietly assume a list of exactly four transforms, each with a "headNode" child.

Take a question with two answer slots, with the icon confirmed on slot 0. Pressing up computes 0 - 1 = -1, which becomes 3, and SendSelectAnswer goes out with 3. When the matching event comes back, answerTrans_[3] throws ArgumentOutOfRangeException on a two-element list. Pressing down from slot 1 is just as bad: 1 + 1 = 2, which is not above 3, so 2 is sent and indexing fails on the way back. With five or more slots the opposite happens: slot 4 and beyond are never reachable by keys, because the index wraps to 0 after 3.

The second weakness is one the file already admits in a comment. SelectAnswer does not touch selectedAnswerIndex_, and that index only moves when the event arrives. If the player taps down twice from slot 0 before the round trip completes, both presses compute 0 + 1 and send 1 twice. The second press does nothing. The same happens when up and down are both pressed in one frame: each is computed from the old confirmed slot, rather than the second undoing the first.

For the wrap, I use the size of the list Init received. The up handler wraps to the last slot, and the down handler wraps when the index reaches the count. If the list is empty or missing, Update returns early, because there is no slot to move to. With two slots, up from 0 now gives -1, which becomes 1, and down from 1 gives 2, which becomes 0. With four slots the results match today's exactly, since 3 is the count minus one and "above 3" is the same as "at or above 4". Existing four-answer quizzes see no change.

For the stale base, I add a second index, requestedAnswerIndex_. It records the last slot this item asked for. SelectAnswer sets it before sending, and the key handlers step from it instead of from the confirmed slot. selectedAnswerIndex_ keeps its meaning: the slot the icon actually sits under, which changes only in OnSelectAnswer. Two quick downs from slot 0 now send 1 and then 2. Up and down in the same frame send one step and then the step back, which is the net effect the player pressed for.

An alternative is to update selectedAnswerIndex_ itself inside SelectAnswer. That would blur which slot the icon is visibly under with which slot was merely asked for, and the event handler would no longer be the single place where the confirmed slot changes. A separate field keeps that split clear. I don't reset the requested index when the event arrives. Key-driven requests only come from the self player's own item, and events for that player are probably just the echoes of those sends. Resetting on each echo would pull the base back to an older slot whenever presses outrun the round trip, which is the very bug being fixed. If the service can ever coerce a selection to something else, that still has to be checked, but nothing here suggests it.

Init resets the requested index to 0 alongside the confirmed one before asking for slot 0. Re-initialising an item for a new question therefore doesn't carry the previous question's pending slot into the first key press. SelectAnswer would set it anyway, but the explicit reset keeps the two fields visibly paired.

OnSelectAnswer gets a validation step once the player id matches. An index below 0 or at or above the list's count, or a slot whose Find("headNode") returns null, leaves the icon where it is and leaves selectedAnswerIndex_ unchanged. Previously this was an exception inside an event callback. That could abort delivery to other listeners and leave the quiz half-updated. Since every item receives every player's event, the player id check still comes first, so foreign selections are ignored exactly as before. I restructure that check as an early return so the guards read in order. The reparenting call itself stays SetParent with its default arguments, because changing how the icon is positioned is not part of this task.

The comments have to follow the code. The file header speaks of "four answer slots" and of the icon moving whenever an event names this player. It now needs to say that wrapping runs over the slots passed to Init, and that an event must also name one of those slots. The wrap comments quote the four-slot arithmetic and need examples that use the count. The comment in SelectAnswer describes the stale-index behaviour as a fact, and it becomes false, so it now explains the requested index. The note in OnSelectAnswer says the index "must be" valid and each slot "needs" a headNode. It becomes a description of what happens when they are not.

Callers keep working. QuestionUI fetches the component and probably calls Init and StopAnswer, whose signatures are unchanged. The test helper that grabs the single item from the quiz still finds one. Nothing sent through AnswerQuestionService changes shape: it still gets the player's ObjId and a slot index. The only difference is that the index now always lies inside the slot list.

A test should pin down the two-slot case: up from 0 requests 1, down from 1 requests 0, and no request above the list's last index is ever sent. It should also cover two downs before any event, asserting that the sent indices are 1 and then 2. An event carrying an index equal to the count, or naming a slot without a "headNode", should leave the head icon's parent unchanged and throw nothing. For four slots, a regression case should confirm that up from 0 still requests 3.

@@ -1,8 +1,9 @@
 /*
- * A player's head icon that sits beside one of four answer slots in the quiz and moves between
- * them. The local player's up and down keys pick the neighbouring slot, wrapping around, and send
- * that choice through AnswerQuestionService. The icon moves only when an "OnSelectAnswer" event
- * names this player, and it is then reparented under that slot's "headNode". Init must run before
+ * A player's head icon that sits beside one of the answer slots in the quiz and moves between
+ * them. The local player's up and down keys pick the neighbouring slot, wrapping around within
+ * the slots given to Init, and send that choice through AnswerQuestionService. The icon moves
+ * only when an "OnSelectAnswer" event names this player and one of those slots, and it is then
+ * reparented under that slot's "headNode". Init must run before
  * Update or the event handler, since both use the player and the slot list, and StopAnswer ends
  * key input for good.
  */
@@ -19,6 +20,12 @@
     private List<Transform> answerTrans_;
 
     /// <summary>
+    /// The slot most recently sent through SelectAnswer. Key presses step from this one, so
+    /// presses made before the event arrives are not computed from a stale slot.
+    /// </summary>
+    private int requestedAnswerIndex_;
+
+    /// <summary>
     /// Once true, Update ignores keys until Init sets it false again.
     /// </summary>
     private bool isStopAnswer_;
@@ -32,6 +39,7 @@
         // Each item asks for slot 0 at start, so the icon appears under the first answer once the
         // matching event arrives.
         selectedAnswerIndex_ = 0;
+        requestedAnswerIndex_ = 0;
         SelectAnswer(selectedAnswerIndex_);
     }
 
@@ -57,40 +65,51 @@
         // Remote players' icons move only through events, never through this device's keys.
         if (!player_.IsSelf)
             return;
+        var slotCount = answerTrans_ == null ? 0 : answerTrans_.Count;
+        if (slotCount == 0)
+            return;
 
         //向上
         if(Input.GetKeyDown(KeyCode.UpArrow)){
-            var index = selectedAnswerIndex_ - 1;
-            // Wraps upward over four slots, e.g. from index 0: 0 - 1 = -1, which becomes 3.
+            var index = requestedAnswerIndex_ - 1;
+            // Wraps upward over the slots given to Init, e.g. with two slots from index 0:
+            // 0 - 1 = -1, which becomes 1.
             if(index < 0)
-                index = 3;
+                index = slotCount - 1;
             SelectAnswer(index);
         }
 
         //向下
         if(Input.GetKeyDown(KeyCode.DownArrow)){
-            var index = selectedAnswerIndex_ + 1;
-            // Wraps downward over four slots, e.g. from index 3: 3 + 1 = 4, which becomes 0.
-            if(index > 3)
+            var index = requestedAnswerIndex_ + 1;
+            // Wraps downward over the slots given to Init, e.g. with two slots from index 1:
+            // 1 + 1 = 2, which becomes 0.
+            if(index >= slotCount)
                 index = 0;
             SelectAnswer(index);
         }
     }
 
     void SelectAnswer(int index) {
-        // selectedAnswerIndex_ is not changed here, so two presses made before the event arrives
-        // are both computed from the same old index.
+        // The request is remembered at once so the next key press steps from it;
+        // selectedAnswerIndex_ still changes only when the matching event arrives.
+        requestedAnswerIndex_ = index;
         ManagerTemplate<AnswerQuestionService>.Instance.SendSelectAnswer(player_.ObjId, index);
     }
 
     void OnSelectAnswer(long playerId, int index) {
         // Every item gets every player's selection; only the one whose player ObjId matches moves.
-        if (playerId == player_.ObjId) {
-            selectedAnswerIndex_ = index;
-            // index must be a valid position in answerTrans_, and each slot needs a "headNode"
-            // child.
-            transform.SetParent(answerTrans_[index].Find("headNode"));
-        }
+        if (playerId != player_.ObjId)
+            return;
+        // A selection that names no slot of this quiz, or a slot without a "headNode" child,
+        // leaves the icon where it is instead of throwing.
+        if (answerTrans_ == null || index < 0 || index >= answerTrans_.Count)
+            return;
+        var headNode = answerTrans_[index].Find("headNode");
+        if (headNode == null)
+            return;
+        selectedAnswerIndex_ = index;
+        transform.SetParent(headNode);
     }
 
     /// <summary>
